The least-squares solvers `leastsq_pdl` and `leastsq_levm` ignore `DefaultTolerance` and always stop at a fixed 1e-8 when the caller gives no tolerances. They should follow the process-wide default like the minimizers do, so one setting governs every solver. Explicitly passed tolerances must keep working.

`leastsq_pdl` and `leastsq_levm` declare `tol` and `tolf` as plain doubles with a compile-time default of 1e-8 and hand them straight to the internal routines. Nothing in that path reads `DefaultTolerance`, and the comments in both bodies say so. A user who loosens or tightens the process-wide tolerance therefore gets no effect from these two methods, and no hint of it.

The cause is the parameter type: with a plain double, an omitted argument cannot be told apart from someone passing 1e-8. I make both parameters `double?` with a null default and resolve them with `??` at the call, the idiom the comment on the backing field already describes for omitted tolerances. Treating 1e-8 as a marker for "not given" would override a caller who really wants that value. Additional overloads without tolerances would sit awkwardly beside parameter lists where nearly everything is optional.

With `DefaultTolerance` set to 1e-4, `leastsq_pdl(f, x0)` passes 1e-8 and 1e-8 inward today; afterwards it passes 1e-4 and 1e-4. With the same setting, `leastsq_levm(f, x0, tol: 1e-6)` passes 1e-6 and 1e-8 today, and afterwards 1e-6 and 1e-4, because each tolerance is resolved on its own. An explicit 0 stays 0, since only null falls back. As the backing field starts at 1e-8, a process that never touches the default sees the same tolerances as before.

Source that passes doubles still compiles through the implicit conversion, but the signatures do change, so assemblies already built against these methods need recompiling. The parameter docs and the comments about the fixed default have to follow, including the one on the backing field, which does not mention `tolf`. A test should change the default, compare a call with omitted tolerances against one passing the same values explicitly, do so for both solvers, and restore the old default afterwards.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Backing field for DefaultTolerance, hidden from debugger variable views so the property
         /// is what shows there. The public methods read it each time they resolve an omitted tol or
-        /// tolX, so a change affects every later call that leaves those arguments null.
+        /// tolX (tolf for least squares), so a change affects every later call that leaves those arguments null.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         static double m_defaultTolerance = 1e-8;
@@ -283,8 +283,8 @@
         /// <param name="iterationCount">njev contains the number of derivative evaluations, nfev the number of function evaluations. TR is the trust region, default 1</param>
         /// <param name="gradientNorm">Returns the Jacobian.Norm(1)</param>
         /// <param name="nFct">nFct is the number of function evaluations</param>
-        /// <param name="tol">If the Jacobian.Norm(double.PositiveInfinity) &lt; tol then the algorithm is stopped</param>
-        /// <param name="tolf">If the 2-norm(Function Values) is smaller than tolf then the algorithm terminates</param>
+        /// <param name="tol">If the Jacobian.Norm(double.PositiveInfinity) &lt; tol then the algorithm is stopped. Default: <see cref="DefaultTolerance"/></param>
+        /// <param name="tolf">If the 2-norm(Function Values) is smaller than tolf then the algorithm terminates. Default: <see cref="DefaultTolerance"/></param>
         /// <returns>Returns the final solution</returns>
         public static RetArray<double> leastsq_pdl(
             ObjectiveFunction<double> objfunc,
@@ -293,13 +293,13 @@
             int maxIter = 200, InArray<double> ydata = null,
             OutArray<double> iterations = null,
             OutArray<int> iterationCount = null, OutArray<double> gradientNorm = null, OutArray<int> nFct = null,
-            double tol = 1e-8, double tolf = 1e-8)
+            double? tol = null, double? tolf = null)
         {
             // The internal argument order differs from this method's own: ydata comes before
-            // jacobianFunc, and gradientNorm comes before iterationCount. tol and tolf are plain
-            // doubles with a fixed default of 1e-8, so DefaultTolerance has no effect here.
+            // jacobianFunc, and gradientNorm comes before iterationCount. Omitted tolerances are
+            // resolved against DefaultTolerance at call time, each one on its own.
             return OptimizationInternal.leastsq_pdl(
-                objfunc, x0, ydata, jacobianFunc, maxIter, iterations, gradientNorm, iterationCount, nFct, tol, tolf);
+                objfunc, x0, ydata, jacobianFunc, maxIter, iterations, gradientNorm, iterationCount, nFct, (tol ?? DefaultTolerance), (tolf ?? DefaultTolerance));
         }
         /// <summary>
         /// Solve nonlinear least squares (nonlinear data fitting) with a Levenberg-Marquardt method
@@ -314,8 +314,8 @@
         /// <param name="iterationCount">njev contains the number of derivative evaluations, nfev the number of function evaluations. TR is the trust region, default 1</param>
         /// <param name="gradientNorm">Returns the Jacobian.Norm(1)</param>
         /// <param name="nFct">nFct is the number of function evaluations</param>
-        /// <param name="tol">If the Jacobian.Norm(double.PositiveInfinity) &lt; tol then the algorithm is stopped</param>
-        /// <param name="tolf">If the 2-norm(Function Values) is smaller than tolf then the algorithm terminates</param>
+        /// <param name="tol">If the Jacobian.Norm(double.PositiveInfinity) &lt; tol then the algorithm is stopped. Default: <see cref="DefaultTolerance"/></param>
+        /// <param name="tolf">If the 2-norm(Function Values) is smaller than tolf then the algorithm terminates. Default: <see cref="DefaultTolerance"/></param>
         /// <returns>Returns the final solution</returns>
         public static RetArray<double> leastsq_levm(
             ObjectiveFunction<double> objfunc,
@@ -324,14 +324,14 @@
             int maxIter = 200, OutArray<double> Fx = null,
             OutArray<double> iterations = null,
             OutArray<int> iterationCount = null, OutArray<double> gradientNorm = null, OutArray<int> nFct = null,
-            double tol = 1e-8, double tolf = 1e-8)
+            double? tol = null, double? tolf = null)
         {
             // Here the internal order matches the public one, with iterationCount before
             // gradientNorm, unlike the call in leastsq_pdl. Keep the two calls apart when editing.
-            // Fx is an output here, while leastsq_pdl takes ydata as an input, and
-            // DefaultTolerance does not apply.
+            // Fx is an output here, while leastsq_pdl takes ydata as an input. Omitted
+            // tolerances are resolved against DefaultTolerance as in leastsq_pdl.
             return OptimizationInternal.leastsq_levm(
-                objfunc, x0, jacobianFunc, maxIter, Fx, iterations, iterationCount, gradientNorm, nFct, tol, tolf);
+                objfunc, x0, jacobianFunc, maxIter, Fx, iterations, iterationCount, gradientNorm, nFct, (tol ?? DefaultTolerance), (tolf ?? DefaultTolerance));
         }
 
 
